Looking up the registration of one particular instance provider is awkward today. The provider property hands back the stored reference to the provider's registration, not the provider's name, and the instance query can only be narrowed by a hand-written SQL filter. Callers who know a provider by name must build or pick apart that reference text themselves, including its quoting and escapes. Let callers read the plain provider name from a registration, and let them ask for only the registrations of a named provider, ignoring case. Existing calls should return what they return now.

The provider property is a thin pass-through: the getter returns ManagementObject["provider"] as string and the setter writes the same slot. Its value is a reference to a __Win32Provider registration, so what a caller gets is probably text such as __Win32Provider.Name="SampleProv", possibly with a server and namespace in front. The name people actually know sits inside the quotes, and nothing on the class extracts it.

GetInstances has the matching gap. It takes a computer name, a filter and a timeout, and the loop adds every object the searcher returns. A caller who wants one provider's registrations has to express that in the SQL filter, which means quoting a string that already contains quotes, and knowing which form of the reference is stored. That is easy to get wrong, and a near miss simply yields an empty list.

I want two things that lean on each other: a read-only ProviderName on the registration, and an optional providerName argument on GetInstances that compares against it. Composing an extra condition for the query would be the obvious alternative, but it would have to match the whole reference text, so a relative and a fully qualified reference to the same provider would need different conditions. Comparing the extracted name treats both alike. The cost is that non-matching registrations still travel back from the server; a class of this kind probably has few instances, and the SQL filter remains usable alongside to cut the set down first.

For the extraction I take the text between the first and the last double quote. A server or namespace prefix contains no quotes, so the first one opens the key value, and __Win32Provider should have just the one key, so the last one closes it. Following the reference and loading the target object to read its name would also work, but it would cost a further call per registration and fail when the target is missing. Inside a key value, quotes and backslashes are escaped with a backslash, so I undo the escaped quotes first and then the doubled backslashes. Every quote within the value has an odd run of backslashes before it, and removing one leaves an even run that halves correctly.

Take a reference of __Win32Provider.Name="SampleProv". Today provider returns exactly that string, and it continues to; ProviderName gives SampleProv. With \\HOST\root\wmi:__Win32Provider.Name="SampleProv", provider again returns the long text while ProviderName still gives SampleProv. Calling GetInstances with providerName set to "sampleprov" keeps both of these registrations and drops one whose name is OtherProv, whereas the present loop adds all three.

The edge cases settle into a simple rule. An unset or empty reference gives a null name. Text with no quotes makes both index lookups return -1, and text with a single quote makes them equal, so the one comparison end <= start covers both and also yields null. A registration without a readable name never matches a requested one, which seems right: claiming a match there would be a guess. I compare with OrdinalIgnoreCase because WMI treats key values without regard to case.

On compatibility, the new argument goes last and defaults to an empty string, like filter, and a null or empty value skips the comparison, so calls written against the three-parameter form keep compiling and get every object as before. Assemblies compiled against the old signature need rebuilding, and a delegate bound directly to the method would need a lambda; I accept that to stay with the optional-argument style the method already uses. ProviderName gets no setter, since writing through it would mean inventing a reference form, and the raw property already accepts one.

Tests should pin the relative and the qualified reference, a name containing an escaped quote and a doubled backslash, and the null results for an unset reference and for unquoted text. For GetInstances, the checks worth having are that omitting the name returns the full set, that a differently cased name still matches, that an unknown name gives an empty list instead of an error, and that a filter and a name given together both apply. The method's summary also has to describe the new argument, including how it combines with the filter.

@@ -25,6 +25,29 @@
 		public string provider {
 			get { return ManagementObject["provider"] as string; }
 			set { ManagementObject["provider"] = value; }
+		}
+
+		/// <summary>
+		/// Gets the plain name of the registered provider, taken from the reference held in the provider property.
+		/// The reference may be relative, as in __Win32Provider.Name="SampleProv", or may carry a server and namespace in front. The name is the quoted key value in both forms, with its escapes undone.
+		/// Returns null when the provider property is not set or holds no quoted name.
+		/// </summary>
+		public string ProviderName {
+			get {
+				var reference = provider;
+				if (string.IsNullOrEmpty(reference))
+					return null;
+
+				var start = reference.IndexOf('"');
+				var end = reference.LastIndexOf('"');
+				if (end <= start)
+					return null;
+
+				// Quotes and backslashes inside a key value are escaped with a backslash
+				return reference.Substring(start + 1, end - start - 1)
+					.Replace("\\\"", "\"")
+					.Replace(@"\\", @"\");
+			}
 		}
 
 		/// <summary>
@@ -100,11 +123,14 @@
 		///
 		/// Optional name/value pairs can be supplied to retrieve a subset of __InstanceProviderRegistration instances. If name/value pair is supplied, the filter must be supplied in standard SQL format.
 		///
+		/// providerName can be supplied to retrieve only the registrations of the provider with that name. It is the plain name, not a reference, and is compared without regard to case.
+		/// If both filter and providerName are supplied, an instance must satisfy both to be returned.
+		///
 		/// connectTimeout defaults to 20-minute timespan, but can be overridden.
 		///
 		/// The instances returned are the underlying ManagementObject type under the ManagementObject property.
 		/// </summary>
-		public static System.Collections.Generic.IList<__InstanceProviderRegistration> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+		public static System.Collections.Generic.IList<__InstanceProviderRegistration> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, string providerName = "") {
 			var retVal = new System.Collections.Generic.List<__InstanceProviderRegistration> ();
 			var scope = new System.Management.ManagementScope (@"\\" + computerName + @"\Root\WMI");
 			scope.Connect();
@@ -117,8 +143,13 @@
 			var searcher = new System.Management.ManagementObjectSearcher(scope, query);
 			searcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
 
-			foreach (System.Management.ManagementObject obj in searcher.Get())
-				retVal.Add(new __InstanceProviderRegistration(obj));
+			// The stored reference can take several forms, so the name is compared here and not in the query
+			var anyProvider = string.IsNullOrEmpty(providerName);
+			foreach (System.Management.ManagementObject obj in searcher.Get()) {
+				var registration = new __InstanceProviderRegistration(obj);
+				if (anyProvider || string.Equals(registration.ProviderName, providerName, System.StringComparison.OrdinalIgnoreCase))
+					retVal.Add(registration);
+			}
 			
 			return retVal;
 		}
